A receive gives up the moment the response timeout passes, even if the device is in the middle of sending its reply. A long or slow reply that starts in time is then reported as timed out, with only part of it in the buffer. Raising the timeout is a poor cure, because a silent device then holds everyone up for longer.

Callers should be able to opt in to letting a receive run past the timeout while data keeps arriving, with a configurable limit that defaults to the response timeout again. Silent devices must still time out as now, and receives that do not opt in must behave as before.

The receive loop polls the serial port, and its only time check is the condition at the bottom: it goes round again while the current tick is no later than `start` plus `m_responseTimeout`. That condition knows nothing about the port. A device that has sent nothing and a device that is halfway through its answer are treated alike, and both fall through to `TimeoutElapsed` as soon as the tick passes the deadline.

For a silent device that is right. For a device that answers late or at length it is a loss, because the caller gets a timeout status together with a truncated reply in `inputBuffer`. The usual escape is to construct the processor with a larger timeout, but one number then serves two purposes: how long to wait for a device that may be absent, and how long a reply may take to transmit. Making it big enough for the second makes the first needlessly slow.

Take a response timeout of 500 ms and a device whose reply comes in two pieces, the first read at 490 ms and the rest, with its terminator, at 520 ms. Under the present condition the check at 501 ms compares 501 with 500, fails, and the receive ends as `TimeoutElapsed` with the first piece only. The terminator arrives 19 ms later with nobody reading it, and it may well turn up at the front of whatever is read next.

What separates the two cases is how recently something came in, so the loop has to remember that. I record the tick of the last read that returned any text, along with a flag saying there has been one. The flag matters because a tick value alone cannot express "never"; seeding the tick with `start` would make a silent device look active if the response timeout were shorter than the allowed gap. With the flag, a device that sends nothing gets exactly the response timeout.

The arrival is noted directly after the read and before linefeeds are stripped. A chunk that consists only of a linefeed becomes empty once `m_stripLinefeeds` has been applied, yet it is still proof that the device is transmitting. Judging by the stripped text would miss that. Only fresh reads count, too, so text that the caller already had in `inputBuffer` does not pass for activity.

The option itself is `ActivityGap`, the longest silence tolerated between pieces of data once the response timeout has passed. It starts at zero, which turns the feature off. In the example with a gap of 50 ms, the check at 501 ms finds the last data 11 ms old, so the loop keeps polling, and the read at 520 ms picks up the terminator that completes the reply. If the rest never comes, the receive ends once more than 50 ms have gone by since 490 ms, so just after 540 ms.

An activity rule on its own has an obvious hole: a device that streams continuously without ever sending an expected terminator would keep the receive alive for good. So there has to be a ceiling, and `MaximumExtension` provides it as time beyond the response timeout. I default it to the response timeout passed to the constructor, which means a receive that opts in takes roughly twice its nominal time at worst. With 500 ms and an endless stream, polling stops at the first check after 1000 ms. A caller expecting very long replies can raise it, and setting it to zero removes the extension altogether.

I considered restarting the deadline at each arrival instead, by moving `start` forward. It is less code, but it reuses the full response timeout as the permitted silence, so a reply that stalls would cost another complete wait. It would also change results for everyone who constructs the class today. I also considered a longer constructor signature, but `StripLinefeeds` already sets the pattern of a settable property for optional behaviour, and following it leaves the constructor alone.

That matters for existing callers. `IndicatorCommunications232` builds the processor from a timeout, the terminators and the port, then looks at `ReceiveProcessStatus` for `Success`. None of that changes. With the gap at zero, the new check returns true under the same comparison as before and false otherwise, so those receives end on the same pass with the same status.

The decision now has several parts, so I move it into a private method, `IsTimeRemaining`, rather than growing the `while` condition. It reads the clock once and uses that value for all its comparisons, so the deadline, the ceiling and the gap are judged at the same instant. The order is deliberate: inside the response timeout it always continues, and only past it do the gap and the ceiling have a say. A gap larger than the response timeout therefore does no harm, and a small one never shortens a receive. Negative values need no special handling, since a negative gap is treated as off and a negative ceiling leaves no room for extension.

The status needs no new value. If the extension runs out, the receive has still timed out, and `TimeoutElapsed` says so, with whatever arrived left in the buffer. The class summary does need correcting, because it says that a receive ends when the timeout passes, which is no longer the whole story. The comment after the loop still holds: at least one pass happens even with a zero timeout.

Tests should pin down four cases with a port that can be fed on a schedule. With the gap left at zero, a reply split across the deadline still times out. With a gap set, the same reply succeeds. With a gap set and no data at all, the receive ends at the response timeout. With a gap set and an endless stream without a terminator, it ends at the ceiling. Assertions on time should allow some slack, since each pass includes a short delay and the checks happen only between passes.

@@ -7,12 +7,16 @@
 {
 	/// <summary>
 	/// Ends a receive when a terminator arrives after any echo, or when the timeout passes.
+	/// With an ActivityGap set, a reply still arriving at the timeout is given more time,
+	/// up to MaximumExtension.
 	/// </summary>
 	public class ResponseTimeoutReceiveProcessor : ReceiveProcessor
 	{
 		private TimeSpan m_responseTimeout;
 		private List<string> m_terminators;
 		private bool m_stripLinefeeds;
+		private TimeSpan m_activityGap;
+		private TimeSpan m_maximumExtension;
 		private ReceiveProcessStatus m_receiveProcessStatus;
 		private SerialPort m_serialPort;
 		
@@ -22,6 +26,9 @@
 			m_terminators = terminators;
 			m_stripLinefeeds = true;
 			m_serialPort = serialPort;
+			// No extension unless the caller asks for one.
+			m_activityGap = TimeSpan.Zero;
+			m_maximumExtension = responseTimeout;
 		}
 		
 		public override void Receive(StringBuilder inputBuffer, string outgoingCommand)
@@ -31,12 +38,22 @@
 			m_receiveProcessStatus = ReceiveProcessStatus.Unknown;
 
 			int start = NativeMethods.timeGetTime();
+			// Only data read by this call counts as activity, not what inputBuffer already held.
+			bool dataReceived = false;
+			int lastDataTime = start;
 			
 			do
 			{
 				// ReadExisting returns at once, possibly empty, so this loop polls.
 				// Mono's ReadExisting with nothing received waits ReadTimeout, then throws TimeoutException.
 				string incomingData = m_serialPort.BytesToRead > 0 ? m_serialPort.ReadExisting() : "";
+				
+				// Noted before linefeeds are stripped, since a lone linefeed is activity too.
+				if (incomingData.Length > 0)
+				{
+					dataReceived = true;
+					lastDataTime = NativeMethods.timeGetTime();
+				}
 				
 				// Dynamic Weather API does not consistently terminate record displays with linefeeds.
 				if (m_stripLinefeeds == true)
@@ -93,13 +110,61 @@
 				// Does not like delays less than 1
 				Delay(1);
 			}
-			while (NativeMethods.timeGetTime() <= start + m_responseTimeout.TotalMilliseconds);
+			while (IsTimeRemaining(start, dataReceived, lastDataTime) == true);
 			// Reached when time runs out, with whatever arrived left in the caller's inputBuffer.
 			// The loop always makes at least one pass, even with a zero timeout.
 			m_receiveProcessStatus = ReceiveProcessStatus.TimeoutElapsed;
 		}
 		
+		/// <summary>
+		/// Decides whether a receive that has not finished may poll again.
+		/// </summary>
+		private bool IsTimeRemaining(int start, bool dataReceived, int lastDataTime)
+		{
+			int now = NativeMethods.timeGetTime();
+			double deadline = start + m_responseTimeout.TotalMilliseconds;
+			
+			if (now <= deadline)
+			{
+				return true;
+			}
+			
+			// A silent device gets the response timeout and no more.
+			if (dataReceived == false || m_activityGap <= TimeSpan.Zero)
+			{
+				return false;
+			}
+			
+			// Keeps an endless stream without a terminator from holding the receive open.
+			if (now > deadline + m_maximumExtension.TotalMilliseconds)
+			{
+				return false;
+			}
+			
+			return now - lastDataTime <= m_activityGap.TotalMilliseconds;
+		}
+		
 		#region Public Accessors
+		
+		/// <summary>
+		/// Longest silence allowed between pieces of data once the response timeout has passed.
+		/// Zero, the default, ends the receive at the response timeout.
+		/// </summary>
+		public TimeSpan ActivityGap
+		{
+			get { return m_activityGap; }
+			set { m_activityGap = value; }
+		}
+		
+		/// <summary>
+		/// Most time that arriving data can add to the response timeout.
+		/// Defaults to the response timeout itself. Has no effect while ActivityGap is zero.
+		/// </summary>
+		public TimeSpan MaximumExtension
+		{
+			get { return m_maximumExtension; }
+			set { m_maximumExtension = value; }
+		}
 		
 		public bool StripLinefeeds
 		{
